The whole ManageTeam scene is registered in one long method. Team setting, level upgrade, star upgrade, enhancement and selling run on one after another with only blank lines between them, and the team-setting entry also builds the selector, the box and every step of their event relay inline. Finding where a flow starts, or which level passes an event on, means reading all of it. Please restructure it so that each flow and each relay level stands on its own. The scene must not change: same pages, same order, same objects and names, same listeners, with the energy popups still last.

BuildManageTeam does two jobs at once. It describes the scene, meaning its first page, the flows behind it and the shared energy popups. It also spells out every object and listener of every page in those flows. The first page ends at the call closing with true, true, and PageTeamSetting follows after a blank line. Level upgrade, member evolution, enhancement and selling begin the same way, so nothing but a blank line says that a new flow has started.

The team-setting entry is the densest part. Before it reaches the page, it adds a UiSelectTeam under the view, a UIBoxTeam under the selector and six cards under the box. It then hooks the cards to the box, the box to the selector and the selector to the view. Only after all that does the view-to-page wiring begin. Each hop is simple, but the hops share one scope with box, select, ui and p all live, so a listener attached to the wrong level is easy to write and hard to spot.

The cause is that all the flows share one method body. Each flow is a self-contained run of Page calls, and no local variable is carried from one run to the next, because everything lives inside the lambdas. That makes the split safe. The runs can become BuildTeamSetting, BuildLevelUpgrade, BuildStarUpgrade, BuildEnhancement and BuildSelling without passing any argument. BuildManageTeam then reads as a table of contents: the first page, five calls, EnergyPopups.

For the relay I want one method per level. AddTeamSelector takes the view, adds the selector, has the box built and passes the selector's events to the view. AddTeamBox takes the selector, adds the box and its cards, and passes the box's events to the selector. The page lambda keeps a single call and then the view-to-page listeners. Each method then sees only its own two neighbouring levels, which is exactly the property the inline version lacks.

I considered going further and folding the picker pages into one shared routine, since level upgrade, enhancement and selling resemble each other. Their views are different classes, though, and a shared routine would need either a common base type or the exact argument types of the card and sort events. I would have to confirm those elsewhere, and the result would probably be harder to follow than the direct AddListener calls. Those page bodies stay as they are.

A table of event pairs for the relay is the other temptation, because the selector forwards six events with nearly matching names. The events probably do not all carry the same argument, since a card click has a card to report and a clear button does not. A table would then need casts or several tables. Plain method groups keep the compiler checking each pair, so I keep them and only move them to the level they belong to.

Order is the main thing to protect. Today PageTeamSetting is registered straight after the first page, PageUpgradeLevel follows the team-name popup, and EnergyPopups runs at the very end, after the sell confirm popup. With the split, BuildManageTeam calls the five builders in that same sequence and then EnergyPopups. Whether anything depends on registration order still has to be checked, but with the sequence kept the question does not arise.

Order inside the relay matters for the same reason. At present the selector is added and stored in uiSelectTeam, then the box is added and stored in uiBoxTeamInit, then the cards are made, then the listeners are attached from the card upwards. AddTeamSelector therefore assigns the field on the view itself before it calls AddTeamBox, and it attaches its own listeners only after that call returns. Returning the selector and letting the lambda assign it would set the field later than today, so I reject that shape.

Take a mouse-down on the card named card3. Under the present lines its OnClickMouseDown reaches box.HandleOnclickCard; the box's OnclickCard is hooked to select.HandleOnclickCard, the selector's to ui.HandleOnclickCard, and the view's to p.OnClickCard. Under the new lines the first two hooks are made in AddTeamBox, the third in AddTeamSelector and the last in the page lambda. The chain is identical, and each event still has exactly one listener from this wiring.

Take the cards as a second case. Enumerable.Range(0, 6) gives the names card0 to card5 under the box transform, and the new code uses the same expression with the same parent. The left and right team events are a smaller asymmetry worth keeping visible: they start at the selector, not the box. So AddTeamBox forwards four events, card, edit, auto edit and clear, while AddTeamSelector forwards six.

Some comments go stale with the move. The opening description has to explain the new division, including that star upgrade has its own page instead of a picker page. The remark that UI_PopUpConfirmUpgradeMember also serves the sell confirm popup below should name BuildSelling, because that popup now sits in another method. The remark about the energy popups moves along with the call it explains.

For the rest of the program nothing should be noticeable. The scene tables are set up through SceneTable.Register(), and the AR member scene calls Picker(ui) for its own picker. BuildManageTeam keeps its name and its empty parameter list, and Picker keeps its behaviour. Because SceneTable is a partial class, the new method names share one scope with the other scenes' builders, so I have to check that none of the seven is already taken; a clash on the same signature would stop the build rather than misbehave quietly.

The new builders are only meaningful inside BuildManageTeam, since their pages belong to the scene named in its opening lines. Calling one from another scene's builder would probably attach the pages to the wrong scene. I say so in a short comment next to the calls instead of inventing a guard, because all of them are private to the class and have exactly one caller.

A test should pin down what must not move. It can build the scene and compare the sequence of registered pages with today's, with the energy popups at the end. It can raise the mouse-down event on each of the six cards and expect the page's card handler to run once per event. Raising edit, clear and auto edit on the box, and left and right on the selector, should likewise reach the page exactly once, which catches both a missing hop and a doubled one.

@@ -1,9 +1,17 @@
 /*
  * Builds the ManageTeam scene. Its first page leads to team setting, member detail, level upgrade,
- * star upgrade, enhancement and selling. Team setting passes card and button events up three
- * levels: card, then box, then team selector, then view, then page. Level upgrade, enhancement and
- * selling each follow the same pattern: a page with an embedded member picker, a confirm popup,
- * and for upgrades and enhancement an animation page. Picker equips any UIPopUpSelectMember view
+ * star upgrade, enhancement and selling. BuildManageTeam registers that first page, calls one
+ * builder for each flow and adds the shared energy popups last.
+ *
+ * BuildTeamSetting passes card and button events up level by level: card, then box, then team
+ * selector, then view, then page. AddTeamBox and AddTeamSelector wire the levels below the view;
+ * the page's own entry wires the view to the page.
+ *
+ * BuildLevelUpgrade, BuildEnhancement and BuildSelling each follow the same pattern: a page with an
+ * embedded member picker, a confirm popup, and for level upgrade and enhancement an animation page.
+ * BuildStarUpgrade has a confirm popup and an animation page too, but its page has no picker.
+ *
+ * Picker equips any UIPopUpSelectMember view
  * with the card template and a sort dropdown, whether it is the standalone popup or a picker
  * inside another page.
  */
@@ -29,29 +37,28 @@
             ui.OnButtonSellMemberClick.AddListener(p.HandleSellMember);
         }, true, true);
 
+        // One builder for each flow. Their pages belong to this scene, so they are called only
+        // from here, and the order of the calls is the order of the pages.
+        BuildTeamSetting();
+        BuildLevelUpgrade();
+        BuildStarUpgrade();
+        BuildEnhancement();
+        BuildSelling();
+        // Only the energy popups are shared here; the Gacha and Main builders also add the
+        // received-item popup.
+        EnergyPopups();
+    }
+
+    /// <summary>Team setting: the team page and its popups for choosing a member, switching two
+    /// members and renaming the team.</summary>
+    static void BuildTeamSetting()
+    {
         Page<PageTeamSetting, UIPageEditTeam>(EPage.PageTeamSetting, (p, ui) =>
         {
-            // The selector is a child of the view, and the box is a child of the selector.
-            UiSelectTeam select = ui.uiSelectTeam = Add<UiSelectTeam>("UiSelectTeam", ui.transform);
-            UIBoxTeam box = select.uiBoxTeamInit = Add<UIBoxTeam>("UIBoxTeam", select.transform);
-            // Six slots: the auto team fills at most six members.
-            box.Listcards = Enumerable.Range(0, 6).Select(i => CardMember(Add<UICardMember>("card" + i, box.transform))).ToList();
-            // Each card's mouse-down reaches the box's HandleOnclickCard, the first step of the
-            // relay.
-            foreach (UICardMember card in box.Listcards) card.OnClickMouseDown.AddListener(box.HandleOnclickCard);
-            // The box's events go to the selector's handlers, the selector's events to the view's,
-            // and the view's events to the page, for cards, team left and right, edit, clear and
-            // auto edit.
-            box.OnclickCard.AddListener(select.HandleOnclickCard);
-            box.OnclickEdit.AddListener(select.HandleOnclickEdit);
-            box.OnclickAutoEdit.AddListener(select.HandleOnclickAutoEdit);
-            box.OnclickClear.AddListener(select.HandleOnclickClear);
-            select.OnclickCard.AddListener(ui.HandleOnclickCard);
-            select.OnclickRightTeam.AddListener(ui.HandleOnclickRightTeam);
-            select.OnclickLeftTeam.AddListener(ui.HandleOnclickLeftTeam);
-            select.OnclickEdit.AddListener(ui.HandleOnclickEdit);
-            select.OnclickClear.AddListener(ui.HandleOnclickClear);
-            select.OnclickAutoEdit.AddListener(ui.HandleOnclickAutoEdit);
+            // Everything below the view is built and wired here, up to the view's own handlers.
+            AddTeamSelector(ui);
+            // The last step of the relay: the view's events go to the page, for cards, team left
+            // and right, edit, clear and auto edit.
             ui.OnclickCard.AddListener(p.OnClickCard);
             ui.OnclickRightTeam.AddListener(p.OnClickRightTeam);
             ui.OnclickLeftTeam.AddListener(p.OnClickLeftTeam);
@@ -83,7 +90,12 @@
             ui.OnButtonConfirmClick.AddListener(p.OnClickConfirm);
             ui.OnButtonCancelClick.AddListener(p.OnClickCancel);
         });
-
+    }
+
+    /// <summary>Level upgrade: the page with its embedded picker, the confirm popup and the
+    /// animation page.</summary>
+    static void BuildLevelUpgrade()
+    {
         Page<PageUpgradeLevel, UIPageUpgradeLevel>(EPage.PageUpgradeLevel, (p, ui) =>
         {
             ui.cardSelect = CardMember(Add<UICardMember>("cardSelect", ui.transform));
@@ -98,8 +110,8 @@
             ui.OnclickUpgrad.AddListener(p.OnClickUpgrade);
             ui.OnclickSort.AddListener(p.HandleSortCard);
         }, true, false, true);
-        // UI_PopUpConfirmUpgradeMember is also the view of the sell confirm popup below. Both get
-        // an embedded picker and confirm/cancel wiring.
+        // UI_PopUpConfirmUpgradeMember is also the view of the sell confirm popup in BuildSelling.
+        // Both get an embedded picker and confirm/cancel wiring.
         Page<PopupUpgradeLevel, UI_PopUpConfirmUpgradeMember>(EPage.PopUpConfirmUpgrade, (p, ui) =>
         {
             ui.uiPopUpSelectMemberInit = Picker(Add<UIPopUpSelectMember>("uiPopUpSelectMemberInit", ui.transform));
@@ -111,7 +123,12 @@
             ui.uiCardMain = CardMember(Add<UICardMember>("uiCardMain", ui.transform));
             ui.OnClickConfirm.AddListener(p.OnClickConfirm);
         });
-
+    }
+
+    /// <summary>Star upgrade: the evolution page with its item slots and stars, the confirm popup
+    /// and the animation page.</summary>
+    static void BuildStarUpgrade()
+    {
         Page<PageMemberEvolution, UIPageMemberEvolution>(EPage.PageMemberEvolution, (p, ui) =>
         {
             ui.uicardmember = CardMember(Add<UICardMember>("uicardmember", ui.transform));
@@ -136,7 +153,12 @@
             ui.uiCardMain = CardMember(Add<UICardMember>("uiCardMain", ui.transform));
             ui.OnClickConfirm.AddListener(p.OnClickConfirm);
         });
-
+    }
+
+    /// <summary>Enhancement: the page with its embedded picker, the confirm popup with two cards
+    /// and the animation page.</summary>
+    static void BuildEnhancement()
+    {
         Page<PageEnhance, UIPageEnhancement>(EPage.PageEnhance, (p, ui) =>
         {
             ui.cardSelect = CardMember(Add<UICardMember>("cardSelect", ui.transform));
@@ -168,7 +190,12 @@
             ui.posPar = Items<Transform>(2);
             ui.OnClickConfirm.AddListener(p.OnClickConfirm);
         });
-
+    }
+
+    /// <summary>Selling: the page with its embedded picker and the confirm popup. It has no
+    /// animation page.</summary>
+    static void BuildSelling()
+    {
         Page<PageSellMember, UIPageSellMember>(EPage.PageSellMember, (p, ui) =>
         {
             // The sell page's picker is wired like the level and enhance pickers: its events reach
@@ -187,9 +214,6 @@
             ui.OnclickConfirm.AddListener(p.OnClickConfirm);
             ui.OnclickCancle.AddListener(p.OnClickCancel);
         });
-        // Only the energy popups are shared here; the Gacha and Main builders also add the
-        // received-item popup.
-        EnergyPopups();
     }
 
     /// <summary>A member picker: its grid builds each card from the card-tile prefab; its sort
@@ -204,4 +228,37 @@
         _picker.sort.onValueChanged.AddListener(_picker.HandleValueSort);
         return _picker;
     }
+
+    /// <summary>Adds the team selector to the team-setting view, with its box, and passes the
+    /// selector's events to the view.</summary>
+    static void AddTeamSelector(UIPageEditTeam _view)
+    {
+        // The selector is a child of the view. The view holds it before the box is built.
+        UiSelectTeam select = _view.uiSelectTeam = Add<UiSelectTeam>("UiSelectTeam", _view.transform);
+        AddTeamBox(select);
+        // Card, edit, clear and auto edit come up from the box; team left and right start at the
+        // selector itself.
+        select.OnclickCard.AddListener(_view.HandleOnclickCard);
+        select.OnclickRightTeam.AddListener(_view.HandleOnclickRightTeam);
+        select.OnclickLeftTeam.AddListener(_view.HandleOnclickLeftTeam);
+        select.OnclickEdit.AddListener(_view.HandleOnclickEdit);
+        select.OnclickClear.AddListener(_view.HandleOnclickClear);
+        select.OnclickAutoEdit.AddListener(_view.HandleOnclickAutoEdit);
+    }
+
+    /// <summary>Adds the team box to the selector, with its member cards, and passes the box's
+    /// events to the selector.</summary>
+    static void AddTeamBox(UiSelectTeam _select)
+    {
+        // The box is a child of the selector.
+        UIBoxTeam box = _select.uiBoxTeamInit = Add<UIBoxTeam>("UIBoxTeam", _select.transform);
+        // Six slots: the auto team fills at most six members.
+        box.Listcards = Enumerable.Range(0, 6).Select(i => CardMember(Add<UICardMember>("card" + i, box.transform))).ToList();
+        // Each card's mouse-down reaches the box's HandleOnclickCard, the first step of the relay.
+        foreach (UICardMember card in box.Listcards) card.OnClickMouseDown.AddListener(box.HandleOnclickCard);
+        box.OnclickCard.AddListener(_select.HandleOnclickCard);
+        box.OnclickEdit.AddListener(_select.HandleOnclickEdit);
+        box.OnclickAutoEdit.AddListener(_select.HandleOnclickAutoEdit);
+        box.OnclickClear.AddListener(_select.HandleOnclickClear);
+    }
 }
